The login and password-reset buttons send requests to the service even when the needed fields are blank. Login goes out with an empty username or password, and reset goes out with an empty email. Blank input should be refused at once with a clear message and no round trip.

Login_Click checks only that a server is selected. It then disables the window and calls App.Service.Login with Username.Text.Trim() and Password.Password, whatever they hold. ForgotPassword_Click checks nothing at all and calls App.Service.ResetPassword with Email.Text.Trim(). With empty fields the user waits on the network for an answer that can only be a failure. How an empty value is reported then depends on what the service returns, and any code the switch does not name falls back to ConnectionFailed or ResetPasswordError. That is misleading for what is really a missing entry.

I want to reject blank input locally before IsEnabled is set to false, so the window is never disabled for nothing. The messages stay within the existing strings. Strings.FailedToLogin fits an empty username or password, and Strings.InvalidEmail fits an empty email. Both are shown with MessageBoxImage.Warning, like the other local checks in this window such as NoServerSelected and RegistrationsClosed. I could leave the empty case for the server to answer, but that keeps the wasted request and the uncertain message. I trim the username and email once into locals and pass those locals to the service, so the value checked is exactly the value sent.

The order matters. The server check still comes first in Login_Click, so an empty form with no server still warns about the server. The password is not trimmed, because it is sent as typed. Only an empty password is refused; one made of spaces still goes to the service. Register_Click is left as it is, because the service reports distinct codes there, such as UsernameTooShort and PasswordTooShort, and already maps them to messages. The comment on the reset call is extended to describe the new check.

Example: with a server selected, username "   " and password "abc", the present code calls Login("", "abc", server, serial) and shows whatever the result maps to. The new code shows FailedToLogin as a warning and sends nothing. An email field of "  " today calls ResetPassword(""). After the change it shows InvalidEmail without a request. A test should pin down that no service call happens in these cases and that the window stays enabled.

@@ -57,9 +57,17 @@
             return;
         }
 
+        // A blank username or an empty password cannot log in, so no request is sent for them.
+        string username = Username.Text.Trim();
+        if (username.Length == 0 || Password.Password.Length == 0)
+        {
+            Show(Strings.FailedToLogin, MessageBoxImage.Warning);
+            return;
+        }
+
         IsEnabled = false;
         // The username is trimmed but the password is sent as typed, together with App's serial.
-        LoginResult result = await App.Service.Login(Username.Text.Trim(), Password.Password, server, App.Serial);
+        LoginResult result = await App.Service.Login(username, Password.Password, server, App.Serial);
         IsEnabled = true;
 
         if (result == LoginResult.Success)
@@ -114,9 +122,17 @@
 
     private async void ForgotPassword_Click(object sender, RoutedEventArgs e)
     {
+        // A reset needs only the email field; no server has to be selected. An empty field is
+        // rejected here without sending a request.
+        string email = Email.Text.Trim();
+        if (email.Length == 0)
+        {
+            Show(Strings.InvalidEmail, MessageBoxImage.Warning);
+            return;
+        }
+
         IsEnabled = false;
-        // A reset needs only the email field; no server has to be selected.
-        ResetPasswordResult result = await App.Service.ResetPassword(Email.Text.Trim());
+        ResetPasswordResult result = await App.Service.ResetPassword(email);
         IsEnabled = true;
 
         Show(result switch
